The pending change set can only move forward. Once an item has been added, updated or removed, a user who regrets that one step has no way back except discarding everything that is pending. An update of an item that was not yet pending does not even keep the old value.

Let callers take back the most recent add, update or remove, one at a time, and learn which items were involved so they can restore their own view. The three lists must return to their previous content and order, and Changed must fire. Existing calls keep behaving as today.

The class sorts each call into one of three lists and then forgets how it got there. AddItem appends to the added list. UpdateItem swaps an entry in the added or updated list, or appends to the updated list when the item is in neither. RemoveItem either drops a pending add or puts the item in the deleted list. Each result is correct as a net state, but the path to it is gone, so nothing in the object can lead one step back.

The clearest loss is in the last branch of UpdateItem, where the comment itself says the old value is not stored. Take empty lists and a call UpdateItem(A, A2). Today updated becomes [A2] and A is not kept anywhere in the log. The only broad way out is InitChangeLog, which clears all three lists, so regretting one edit costs every other pending edit as well.

A caller can try to do this from outside, because the lists are public, but it would have to repeat the sorting rules to know which list a call touched. RemoveItem shows why that is awkward: the same call may shorten added, may lengthen deleted, or may do that and shorten updated too. The log is the one place that knows which happened at the moment it happens, so the history belongs here.

I considered taking a copy of all three lists before each call and restoring the latest copy. It is short, but it fights with the fact that callers may change the lists directly. Restoring a whole copy would silently discard any direct change made since, including entries taken out because they have been saved. Recording only what one call moved lets me reverse that movement and leave everything else in the lists alone.

Every call fits one shape: at most one entry is taken from a list, and at most one is put at the end of a list. An add only puts. An update of a tracked item takes and puts in the same list. Removing a pending add only takes, and any other removal puts into deleted and possibly takes from updated. One private helper, ApplyStep, can therefore do the movement for all branches and remember it, while the existing loops still decide which branch applies.

The position matters as well as the item. With added at [A, B], UpdateItem(A, A2) gives [B, A2] today, because the new value goes to the end, and I keep that. The recorded step knows that A came from index 0. Undoing it first takes A2 out, leaving [B], and then inserts A at 0, giving [A, B] again. Without the index I would restore the right content in the wrong order.

What I store must be the entry that was really in the list and not the argument. The match is made with Equals, so beforeitem may be a different object that only compares equal. If undo put the argument back, the list would hold a different object from before, and an earlier step looking for its own entry would miss it. For the same reason undo looks for the entry it put by reference, searching from the end. Two equal but distinct items then cannot be confused.

Direct changes to the lists need a rule. Suppose A is added, then updated to A2, and a caller clears the added list itself, probably after saving. A2 is no longer pending, so putting A back would invent an add. A step whose put entry has gone is therefore dropped, and the next older one is tried. In this example the add of A has gone too, so undo returns null and raises nothing.

A removal of a pending add puts nothing anywhere, so there is no entry to check. That turns out to be harmless. If B was removed from added before the list was cleared, it was not among the entries that were cleared, and bringing it back as a pending add is the right result. The stored index may now lie past the end of the list, so I limit it to the current count before inserting.

A longer example checks the chain. UpdateItem(X, X2) on empty lists gives updated [X2], and RemoveItem(X2) then gives updated [] and deleted [X2], just as now. The first undo empties deleted and returns X2 to updated, which is a state the present code cannot reach again by its own calls. The second undo empties updated, and the step it returns carries X as the before value and X2 as the after value. A third returns null.

The caller needs that returned step because the log holds only pending items, not the screen or the model behind them. It says which kind of call was reversed and which items were passed. There is a limit I cannot remove here: if the same object is edited in place and passed as both arguments, the log can reverse its own bookkeeping but cannot restore the fields. A caller that works this way has to keep its own copy.

CanUndo should agree with what undo will really do, so it asks whether any recorded step is still reversible instead of only counting steps. Since undo skips dead steps until it finds a live one, the two answers match. InitChangeLog has to forget the history along with the lists, or an undo after a fresh start could bring back a removed add from the earlier session. It still raises no event.

Each call records its step before CheckIsChaned runs, so a handler that reads CanUndo sees the current answer. Undo goes through CheckIsChaned too, and subscribers get the same kind of event with the flag computed after the reversal. The cost is that steps keep their items alive until they are undone or InitChangeLog is called. I accept that without a cap, since a change set probably covers one editing session; a caller that only clears the lists directly would keep old steps longer.

Tests should pin down each branch by comparing all three lists, in order, before a call and after its undo. They should also cover an update matched by an equal but distinct object, an entry taken out directly before undo, an index beyond a shortened list, and InitChangeLog followed by undo. One test should count events: one for a successful undo and none when there is nothing to take back. The existing results of AddItem, UpdateItem and RemoveItem deserve assertions too, because their movements now pass through the shared helper.

@@ -3,8 +3,9 @@
  * also read and change these lists directly. AddItem, UpdateItem and RemoveItem sort an item by
  * where it already sits. An item still in the added list stays an add when edited and simply
  * vanishes when removed. Other edits go to the updated list, and other removals go to the deleted
- * list. After each of these calls, the static Changed event fires with whether any list is
- * non-empty.
+ * list. Each of these calls is also recorded, and UndoLastChange reverses the latest one that
+ * still shows in the lists. After each of these calls and each successful undo, the static
+ * Changed event fires with whether any list is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
         {
             Changed = isChanged;
         }
+    }
+
+    /// <summary>
+    /// The kind of call that a PIMSChangeLogStep records.
+    /// </summary>
+    public enum PIMSChangeLogAction
+    {
+        Add,
+        Update,
+        Remove
+    }
+
+    /// <summary>
+    /// One recorded call. BeforeItem is null for an add, AfterItem is null for a removal.
+    /// </summary>
+    public class PIMSChangeLogStep
+    {
+        internal PIMSChangeLogStep(PIMSChangeLogAction action, object beforeItem, object afterItem)
+        {
+            Action = action;
+            BeforeItem = beforeItem;
+            AfterItem = afterItem;
+        }
+
+        public PIMSChangeLogAction Action { get; private set; }
+
+        public object BeforeItem { get; private set; }
+
+        public object AfterItem { get; private set; }
+
+        // What the call moved: the entry it took out of a list, and the entry it put at the end
+        // of a list. Either list is null when the call did not do that half.
+        internal List<object> TakenFrom { get; set; }
+        internal int TakenIndex { get; set; }
+        internal object TakenItem { get; set; }
+        internal List<object> PutInto { get; set; }
+        internal object PutItem { get; set; }
     }
 
     /// <summary>
@@ -34,6 +72,7 @@
             _addChangedItemList = new List<object>();
             _updateChangedItemList = new List<object>();
             _deleteChangedItemList = new List<object>();
+            _steps = new List<PIMSChangeLogStep>();
         }
 
         public string ModelName { get; set; }
@@ -88,6 +127,18 @@
             }
         }
 
+        private List<PIMSChangeLogStep> _steps;
+        /// <summary>
+        /// True when UndoLastChange would find a call to reverse.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _steps.Exists(CanReverse);
+            }
+        }
+
         /// <summary>
         /// Static, so every instance's changes reach the same subscribers, with the instance passed
         /// as sender.
@@ -96,10 +147,12 @@
 
 
         /// <summary>
-        /// Clears the lists without raising Changed, so subscribers keep their last reported state.
+        /// Clears the lists and the recorded calls without raising Changed, so subscribers keep
+        /// their last reported state.
         /// </summary>
         public void InitChangeLog()
         {
+            _steps.Clear();
             _addChangedItemList.Clear();
             _updateChangedItemList.Clear();
             _deleteChangedItemList.Clear();
@@ -107,7 +160,7 @@
         
         public void AddItem(object item)
         {         
-            _addChangedItemList.Add(item);
+            ApplyStep(PIMSChangeLogAction.Add, null, item, null, _addChangedItemList);
             CheckIsChaned();
         }
 
@@ -119,8 +172,7 @@
             {
                 if (listItem.Equals(beforeitem))
                 {
-                    AddChangedItemList.Remove(beforeitem);
-                    AddChangedItemList.Add(newItem);
+                    ApplyStep(PIMSChangeLogAction.Update, beforeitem, newItem, _addChangedItemList, _addChangedItemList);
                     CheckIsChaned();
                     return;
                 }
@@ -130,16 +182,15 @@
             {
                 if (listItem.Equals(beforeitem))
                 {
-                    UpdateChangedItemList.Remove(beforeitem);
-                    UpdateChangedItemList.Add(newItem);
+                    ApplyStep(PIMSChangeLogAction.Update, beforeitem, newItem, _updateChangedItemList, _updateChangedItemList);
                     CheckIsChaned();
                     return;
                 }
             }
 
             // Not yet tracked anywhere, so the new value is recorded as an update; the old value
-            // is not stored.
-            _updateChangedItemList.Add(newItem);
+            // is kept only in the recorded step, not in any list.
+            ApplyStep(PIMSChangeLogAction.Update, beforeitem, newItem, null, _updateChangedItemList);
             CheckIsChaned();
         }
 
@@ -162,16 +213,74 @@
             {
                 if (listItem.Equals(item))
                 {
-                    AddChangedItemList.Remove(item);
+                    ApplyStep(PIMSChangeLogAction.Remove, item, null, _addChangedItemList, null);
                     CheckIsChaned();
                     return;
                 }
             }
             // An item that was updated earlier drops its pending update, because the delete now
-            // supersedes it; Remove does nothing if it is absent.
-            _updateChangedItemList.Remove(item);
-            _deleteChangedItemList.Add(item);
+            // supersedes it; nothing is taken out if it is absent.
+            ApplyStep(PIMSChangeLogAction.Remove, item, null, _updateChangedItemList, _deleteChangedItemList);
             CheckIsChaned();
+        }
+
+        /// <summary>
+        /// Reverses the latest recorded call that still shows in the lists, raises Changed and
+        /// returns that call. Returns null, without raising Changed, when there is none. Only the
+        /// lists are restored; an item that was edited in place keeps its new content.
+        /// </summary>
+        public PIMSChangeLogStep UndoLastChange()
+        {
+            while (_steps.Count > 0)
+            {
+                PIMSChangeLogStep step = _steps[_steps.Count - 1];
+                _steps.RemoveAt(_steps.Count - 1);
+
+                // A caller has taken the entry out of the list directly, so it is not pending.
+                if (!CanReverse(step))
+                    continue;
+
+                if (step.PutInto != null)
+                    step.PutInto.RemoveAt(FindPutItem(step));
+                // The list may have been shortened directly since the call.
+                if (step.TakenFrom != null)
+                    step.TakenFrom.Insert(Math.Min(step.TakenIndex, step.TakenFrom.Count), step.TakenItem);
+                CheckIsChaned();
+                return step;
+            }
+            return null;
+        }
+
+        private void ApplyStep(PIMSChangeLogAction action, object beforeItem, object afterItem,
+            List<object> takeFrom, List<object> putInto)
+        {
+            PIMSChangeLogStep step = new PIMSChangeLogStep(action, beforeItem, afterItem);
+            int index = takeFrom != null ? takeFrom.IndexOf(beforeItem) : -1;
+            if (index >= 0)
+            {
+                // Keeps the entry itself, because beforeItem may only be equal to it.
+                step.TakenFrom = takeFrom;
+                step.TakenIndex = index;
+                step.TakenItem = takeFrom[index];
+                takeFrom.RemoveAt(index);
+            }
+            if (putInto != null)
+            {
+                step.PutInto = putInto;
+                step.PutItem = action == PIMSChangeLogAction.Remove ? beforeItem : afterItem;
+                putInto.Add(step.PutItem);
+            }
+            _steps.Add(step);
+        }
+
+        private static bool CanReverse(PIMSChangeLogStep step)
+        {
+            return step.PutInto == null || FindPutItem(step) >= 0;
+        }
+
+        private static int FindPutItem(PIMSChangeLogStep step)
+        {
+            return step.PutInto.FindLastIndex(entry => object.ReferenceEquals(entry, step.PutItem));
         }
 
         public void CheckIsChaned()
